Some text in the report rows gets lost when space is tight. In a share row, a long name ends in an ellipsis and hovering shows only the explanation, so the full name cannot be read anywhere. The explanation on the second line runs past the row's edge with no sign that it continues. In a detail row, an amount wider than its column is cut.

Hovering anywhere over a share row should show the full name and, if there is one, the explanation. A long explanation should end in an ellipsis, and amounts should stay whole. Rows whose text already fits should keep their layout.

The share row trims its name on purpose: the first column is a star column, so the amount keeps its natural width and the name gives way. That is the right choice for a report, but it creates a debt, because a trimmed name has to be readable somewhere. Today the only hint on the row is bound to Пояснение, so hovering over a name that ends in an ellipsis gives the explanation and says nothing about the name.

The second line has a different fault. It is a horizontal StackPanel holding the bar, the percentage and the explanation. A horizontal StackPanel measures its children with unlimited width, so the explanation always believes it has all the room it wants. It never learns that the row is narrower, and simply setting TextTrimming on it would do nothing while the panel stays as it is.

The detail row has the third case. Its amount column is fixed at 140, which lines amounts up from row to row, but it also caps them. An amount that needs more than 140 in the style's font has nowhere to go, and a shortened sum in a report is worse than a shortened description, because it can be read as a different sum.

All three are the same need: a row may be short of space, but no text should disappear without a trace. I treat them together and leave alone what already works, namely the trimming of the name and the natural width of the amount in the share row.

For the second line I replace the StackPanel with a Grid of columns "Auto,Auto,*". The bar and the percentage keep their natural widths, and the explanation gets a real, finite remainder, which is what lets CharacterEllipsis take effect. A DockPanel with the last child filling would also work, but the rows here are already laid out with Grid, and one way of thinking about columns is easier to follow. The panel's Spacing of 6 becomes a left margin of 6 on the percentage and on the explanation, so the gaps stay as they are.

Take a row 300 wide with a bar of 60, a percentage text 30 wide and an explanation that needs 350. Under the present lines the explanation starts at 60 + 6 + 30 + 6 = 102 and is laid out at its full 350, so it reaches 452, far past the row's edge at 300. Under the new lines the star column takes what the first two leave, and the text has 198 after its margin. It ends in an ellipsis inside the row. If the explanation needs only 120, it starts at 102 and ends at 222 both before and after.

For the hint I considered joining the name and the explanation into one string through a MultiBinding. That would leave me a separator to manage when the explanation is empty, and no control over wrapping. A small panel with two text blocks is clearer: the name in semibold, the explanation below it, both wrapped, with a width limit of 300 so that a long name becomes several lines and not one very wide strip.

The hint binds by the same paths the row already uses, Название and Пояснение, so the view model needs nothing new. Its bindings depend on the data context reaching the hint's content from the row it belongs to. That is the usual behaviour for a control placed in ToolTip.Tip in Avalonia, but because string paths fail silently I would want a test to confirm it. The name in the hint is an ordinary TextBlock and not ТекстСПоиском: the hint exists for reading, and links inside something that closes when the pointer leaves would be of little use.

An empty explanation needs care. With two blocks in a panel, an empty second one would still take a line and the spacing above it. I bind its visibility to Пояснение through StringConverters.IsNotNullOrEmpty, which handles both null and an empty string, and which needs the Avalonia.Data.Converters import. For a share named "Прочее" with no explanation, the hint today has no useful content; afterwards it shows "Прочее" alone, with no blank line below.

There is also the question of where the hint responds. A Grid without a background is not hit by the pointer in the gaps between its children, so the space between a short name and the amount does not count as the row. The present comment speaks of a tooltip on the whole row, and the request is for hovering anywhere over it, so I give the grid a transparent background. Nothing is painted differently, and pointer events still bubble to whatever contains the row.

In the detail row, I turn the amount column into an Auto column with a minimum width of 140. The string form of ColumnDefinitions used there gives widths only, so the three columns are written out as objects. Making the column plain Auto would be shorter, but then every row would size it by its own amount and the alignment, which is the reason for the 140, would go. The minimum keeps it for every amount that fits today.

With numbers: let a detail row have 388 of inner width, a date 70 wide and an amount that needs 170. Today the amount gets 140 and loses 30, while the description's column has 388 - 70 - 140 = 178. Afterwards the amount gets its 170 and the description's column has 148. The description can afford that, since it is the star column and probably just wraps onto another line. With an amount of 90, the column is 140 in both cases and the description keeps 178. The price is that a row with an oversized amount starts its amount column further left than its neighbours, and I accept that for a sum that can be read whole.

The limits should be clear. If the container is so narrow that even the bar and the percentage do not fit, the explanation's column shrinks to nothing, and only the hint shows it. An amount wider than the entire row still cannot be shown whole. Both are extreme widths, and shrinking fonts or wrapping sums to serve them would cost ordinary rows more than it gives. The comment about the fixed 140 column stops being true, so it has to be rewritten along with the column.

A test should lay the share row out at a fixed width with a long explanation and check that the explanation's right edge stays within the row, then with a short one and check that the positions match bar + 6 + percentage + 6. It should open the hint on an item with a long name and find the full name there, and on an item with an empty explanation find the second block hidden. For the detail row, it should check that the amount column is 140 for a short sum and wider than 140 for a long one.

@@ -3,12 +3,15 @@
  * into a share row, and a factory for detail rows. Both return a Grid whose children bind by
  * string path to the row's DataContext, so the data item itself is never read here. Property names
  * on the view model must match these paths, and a mismatch only shows at runtime. Style classes on
- * the text blocks leave appearance to styles.
+ * the text blocks leave appearance to styles. A row may be narrower than its texts: names and
+ * explanations are then trimmed and can be read in full in the row's hint, amounts are never
+ * trimmed.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using CybeRio.App.ViewModels;
@@ -17,6 +20,16 @@
 
 public partial class РазделОтчёта : UserControl
 {
+    /// <summary>
+    /// Widest a share row's hint may get before its texts wrap, in device-independent pixels.
+    /// </summary>
+    private const double ШиринаПодсказки = 300;
+
+    /// <summary>
+    /// Width that the amount column of a detail row never goes below, in device-independent pixels.
+    /// </summary>
+    private const double НаименьшаяШиринаСуммы = 140;
+
     /// <summary>
     /// Both lambda arguments are ignored and a new row is built on each call; the templated item
     /// becomes the row's DataContext, and the bindings below resolve against it.
@@ -33,10 +46,12 @@
             ColumnDefinitions = new ColumnDefinitions("*,Auto"),
             RowDefinitions = new RowDefinitions("Auto,Auto"),
             Margin = new Thickness(0, 2, 0, 2),
-        };
-        // Пояснение is bound twice, as a tooltip on the whole row and as inline text on the second
-        // line.
-        сетка.Bind(ToolTip.TipProperty, new Binding("Пояснение"));
+            // Without a background the gaps between the texts would not react to the pointer, and
+            // the hint would open only over the texts themselves.
+            Background = Brushes.Transparent,
+        };
+        // Название and Пояснение are both bound twice: trimmed in the row and in full in its hint.
+        ToolTip.SetTip(сетка, ПодсказкаДоли());
 
         var название = new ТекстСПоиском
         {
@@ -58,10 +73,11 @@
         сумма.Classes.Add("сумма");
         сетка.Children.Add(сумма);
 
-        var низ = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 6,
+        // A grid and not a horizontal StackPanel: a StackPanel would measure the explanation with
+        // unlimited width, and it would run past the row's edge instead of being trimmed.
+        var низ = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("Auto,Auto,*"),
             Margin = new Thickness(0, 1, 0, 0),
         };
         Grid.SetRow(низ, 1);
@@ -80,8 +96,10 @@
         var процент = new TextBlock
         {
             FontSize = 10,
-            VerticalAlignment = VerticalAlignment.Center,
-        };
+            Margin = new Thickness(6, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        Grid.SetColumn(процент, 1);
         процент.Bind(TextBlock.TextProperty, new Binding("ПроцентТекст"));
         процент.Classes.Add("тускло");
         низ.Children.Add(процент);
@@ -89,8 +107,11 @@
         var пояснение = new TextBlock
         {
             FontSize = 10,
-            VerticalAlignment = VerticalAlignment.Center,
-        };
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            Margin = new Thickness(6, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        Grid.SetColumn(пояснение, 2);
         пояснение.Bind(TextBlock.TextProperty, new Binding("Пояснение"));
         пояснение.Classes.Add("тускло");
         низ.Children.Add(пояснение);
@@ -99,16 +120,56 @@
     }
 
     /// <summary>
+    /// The hint of a share row: the name and the explanation in full, wrapped, since the row itself
+    /// may trim both. It binds against the same item as the row it belongs to.
+    /// </summary>
+    private static Control ПодсказкаДоли()
+    {
+        var столбец = new StackPanel
+        {
+            Spacing = 4,
+            MaxWidth = ШиринаПодсказки,
+        };
+
+        var название = new TextBlock
+        {
+            FontWeight = FontWeight.SemiBold,
+            TextWrapping = TextWrapping.Wrap,
+        };
+        название.Bind(TextBlock.TextProperty, new Binding("Название"));
+        столбец.Children.Add(название);
+
+        var пояснение = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+        };
+        пояснение.Bind(TextBlock.TextProperty, new Binding("Пояснение"));
+        // An empty explanation leaves the layout, so the hint does not end in a blank line.
+        пояснение.Bind(
+            Visual.IsVisibleProperty,
+            new Binding("Пояснение") { Converter = StringConverters.IsNotNullOrEmpty });
+        столбец.Children.Add(пояснение);
+
+        return столбец;
+    }
+
+    /// <summary>
     /// This factory is public and not wrapped in a template, so the caller must set its DataContext
     /// to a detail item.
     /// </summary>
     public static Control СтрокаРасшифровки()
     {
-        // The fixed 140-wide amount column keeps amounts aligned across detail rows whatever the
-        // widths of date and description; the left margin of 12 indents them.
+        // The minimum width of the amount column keeps amounts aligned across detail rows whatever
+        // the widths of date and description. Only an amount that needs more widens the column, and
+        // the description gives up the room. The left margin of 12 indents the rows.
         var сетка = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("Auto,*,140"),
+            ColumnDefinitions = new ColumnDefinitions
+            {
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(1, GridUnitType.Star),
+                new ColumnDefinition(GridLength.Auto) { MinWidth = НаименьшаяШиринаСуммы },
+            },
             Margin = new Thickness(12, 2, 0, 2),
         };
 
